The memory part of the hardware report gives four totals summed over every running process, and nothing about where they come from. When a total is high, the reader cannot tell which program is responsible. We want callers to be able to ask for a short list of the programs using the most memory, largest working set first, with processes of the same name counted together and their number shown. It should carry the same four figures as the totals. Process names are sensitive, so nothing extra may appear unless requested, and the totals must stay as they are.

The memory section walks all running processes and folds four counters into four running sums: working set, paged system memory, paged memory and private memory. Once a counter is added to its sum, the link to the process it came from is gone. The report then writes four numbers that describe the machine as a whole. Someone reading a large working set total learns that memory is busy, but not what is keeping it busy.

The information needed to answer that question is already in hand inside the loop. Each iteration holds a Process object, which knows its name as well as its counters. So the need is not a new data source or a second pass over the process list, only a way to keep a grouped copy of what the loop already reads. A second call to Process.GetProcesses would give a slightly different snapshot, and the list could then disagree with the totals beside it. I want both to come from the same reads.

I choose to group by process name rather than list single processes. Many programs run as several processes, and a list of individual ones hides them. Take three processes: two called worker with working sets of 100 MB and 50 MB, and one called editor with 120 MB. Today the report shows a working set total of 270 MB and nothing else. With a limit of one entry, the new report still shows 270 MB and adds a row for worker with a process count of 2 and a working set of 150 MB. Without grouping, the single row would be editor, which is the wrong answer to the question of which program uses the most.

The switch has to be something the caller sets, because process names say more about a user than four sums do. I make it a number, LargestProcessCount, which serves both as the switch and as the limit. Its default is zero, and zero or anything below it means no list. A separate boolean beside a limit would allow odd combinations, such as enabled with a limit of zero, for no gain.

The natural home for such a setting might seem to be the options object, next to CollectMemoryInformation. That type is shared and is probably filled from somewhere else, so growing it reaches further than this feature needs. A settable property on SystemReportGenerator, handed on to MemoryInformationSection when that section is created, keeps the feature where the report is put together. I know that the usage report constructs a SystemReportGenerator. The constructor keeps its two parameters, so that code compiles as before, and as long as it leaves the property alone it gets no list.

The delicate part is the loop's error handling. At present the counters are added to the sums directly inside the try block, and the empty catch drops only the counters after the failing one. A process whose working set reads as 30 MB and whose paged system memory then throws contributes 30 MB to the first sum and nothing to the other three. That behaviour has to survive, because the totals must not move.

I therefore read the counters into a small per-process object first, in the same order, with the same try and empty catch around the reads. Its fields start at zero, so a counter that is never reached stays at zero. After the catch, all four fields are added to the sums. For the process above that is 30 MB, 0, 0 and 0, which gives exactly the sums the direct additions give. The comment over the try block speaks of counters already added, and that wording has to change to counters already read.

The name needs its own protection. ProcessName can throw, for instance when the process has exited since the snapshot was taken. If I read it inside the existing try block, ahead of the counters, a failing name would cost the totals a process they include today. So the name is read after the sums are updated, in a helper with its own catch. When the name cannot be had, the process stays in the totals and simply has no place in the list. The helper also runs only when a list is wanted, so the default path never asks for a name at all.

One consequence is that the rows need not add up to the totals. The limit cuts the list short, and nameless processes are left out. I think that is right for a list of the largest users, and inventing a placeholder row for unnamed processes would only confuse the ranking. A process with a readable name but an unreadable counter still counts as one process in its group, with zero for the missing figure.

Names are compared without regard to case, since on Windows the case of an executable's name carries no meaning. The first spelling met is the one shown. Ranking is by working set in descending order, because that is the figure closest to memory in use right now. List.Sort is not stable, so two groups of equal size could otherwise swap places between runs. I break ties by name with the same case-insensitive comparison, and since group names are distinct under it, the order is fully determined.

For the rows I reuse the same StringTable3 numbers that label the totals, so each figure in a row carries the same key as the sum it belongs to, and the two cannot drift apart. The name, the process count and the list itself need keys of their own, and I write those as plain literals: name, processCount and largestProcesses. The list goes in through AddIfNotEmpty after the four totals, so it follows them. Judging by its name that method leaves out an empty list, which still has to be checked, but an empty list would need every process name to be unreadable.

The limit is applied with Math.Min against the number of groups, so asking for fifty on a machine with twenty distinct names gives twenty rows rather than an index error. The generator hands the number over inside the branch guarded by CollectMemoryInformation, so when memory information is switched off the setting has no effect. I say so in the comment on the property, because a caller could easily expect otherwise.

The extra cost when the feature is on is one dictionary lookup and one name read per process, and one sort over the distinct names. When it is off, the loop allocates one small object per process and an empty dictionary, which is nothing next to querying the processes themselves. I do not think the default path deserves a separate loop to avoid that, as two copies of the counter handling would be worse to maintain.

Tests should pin down first that a generator with the property left at zero, or set negative, produces no largestProcesses key and the same four total keys. With a limit of one, there should be at most one row, and its working set should be no larger than the total. The grouping and ordering rules deserve a check too: two processes of one name share a row with a count of 2, and equal working sets come out in name order. Real processes are awkward for that last part, so starting two instances of a small helper program and asking for a high limit is probably the practical way to do it.

@@ -3,7 +3,8 @@
  * collection, which is then nested under a single key of the caller's report.
  * SystemReportGenerator reads its options, fills the shared collection with basic system fields,
  * and then runs each enabled section in a fixed order. Memory figures come from the
- * system-information service and from summing counters over every running process. Network, OS and
+ * system-information service and from summing counters over every running process; on request the
+ * same counters are also listed for the process names that use the most memory. Network, OS and
  * processor sections each pass a field list and a source string to QueryInventory. The OS section
  * also renames, merges and removes entries in its first result row.
  */
@@ -18,6 +19,10 @@
 	{
 	}
 
+	// The highest number of process names to list next to the totals. Zero or less means that no
+	// list is written.
+	public int LargestProcessCount { get; set; }
+
 	public override void WriteReport()
 	{
 		ISystemInformation systemInformation = LicenseServices.Current.GetService(typeof(ISystemInformation)) as ISystemInformation;
@@ -32,23 +37,34 @@
 		long privateMemory = 0L;
 		long pagedMemory = 0L;
 		long pagedSystemMemory = 0L;
+		// Stays empty unless a list of the largest processes is wanted.
+		Dictionary<string, ProcessMemoryUsage> usageByName = new Dictionary<string, ProcessMemoryUsage>(StringComparer.OrdinalIgnoreCase);
 		Process[] processes = Process.GetProcesses();
 		int i = 0;
 		while (i < processes.Length)
 		{
 			Process process = processes[i];
+			ProcessMemoryUsage usage = new ProcessMemoryUsage();
 			// If one counter throws, the empty catch skips only the counters after it for that
-			// process, and the loop moves on. Counters already added for that process stay in the
-			// sums.
+			// process, which stay at zero. Counters already read for that process still go into
+			// the sums.
 			try
 			{
-				workingSet += process.WorkingSet64;
-				pagedSystemMemory += process.PagedSystemMemorySize64;
-				pagedMemory += process.PagedMemorySize64;
-				privateMemory += process.PrivateMemorySize64;
+				usage.WorkingSet = process.WorkingSet64;
+				usage.PagedSystemMemory = process.PagedSystemMemorySize64;
+				usage.PagedMemory = process.PagedMemorySize64;
+				usage.PrivateMemory = process.PrivateMemorySize64;
 			}
 			catch
 			{
+			}
+			workingSet += usage.WorkingSet;
+			pagedSystemMemory += usage.PagedSystemMemory;
+			pagedMemory += usage.PagedMemory;
+			privateMemory += usage.PrivateMemory;
+			if (this.LargestProcessCount > 0)
+			{
+				AddUsageByName(usageByName, process, usage);
 			}
 			i++;
 		}
@@ -58,6 +74,81 @@
 		Report.AddProperty(StringTable3.GetString(13615), privateMemory);
 		Report.AddProperty(StringTable3.GetString(13622), pagedSystemMemory);
 		Report.AddProperty(StringTable3.GetString(13597), pagedMemory);
+		if (this.LargestProcessCount > 0)
+		{
+			Report.AddIfNotEmpty("largestProcesses", this.GetLargestProcesses(usageByName));
+		}
+	}
+
+	private static void AddUsageByName(Dictionary<string, ProcessMemoryUsage> usageByName, Process process, ProcessMemoryUsage usage)
+	{
+		string name;
+		// The name of a process that has exited may be unreadable. Such a process is part of the
+		// totals but gets no place in the list.
+		try
+		{
+			name = process.ProcessName;
+		}
+		catch
+		{
+			return;
+		}
+		ProcessMemoryUsage group;
+		if (!usageByName.TryGetValue(name, out group))
+		{
+			group = new ProcessMemoryUsage();
+			group.Name = name;
+			usageByName.Add(name, group);
+		}
+		group.ProcessCount++;
+		group.WorkingSet += usage.WorkingSet;
+		group.PrivateMemory += usage.PrivateMemory;
+		group.PagedSystemMemory += usage.PagedSystemMemory;
+		group.PagedMemory += usage.PagedMemory;
+	}
+
+	private List<PropertyCollection> GetLargestProcesses(Dictionary<string, ProcessMemoryUsage> usageByName)
+	{
+		List<ProcessMemoryUsage> groups = new List<ProcessMemoryUsage>(usageByName.Values);
+		groups.Sort(CompareByWorkingSet);
+		int count = Math.Min(this.LargestProcessCount, groups.Count);
+		List<PropertyCollection> rows = new List<PropertyCollection>();
+		for (int i = 0; i < count; i++)
+		{
+			ProcessMemoryUsage group = groups[i];
+			PropertyCollection row = new PropertyCollection();
+			row.AddString("name", group.Name);
+			row.AddProperty("processCount", group.ProcessCount);
+			// The figures carry the same keys as the totals they are part of.
+			row.AddProperty(StringTable3.GetString(13791), group.WorkingSet);
+			row.AddProperty(StringTable3.GetString(13615), group.PrivateMemory);
+			row.AddProperty(StringTable3.GetString(13622), group.PagedSystemMemory);
+			row.AddProperty(StringTable3.GetString(13597), group.PagedMemory);
+			rows.Add(row);
+		}
+		return rows;
+	}
+
+	// Largest working set first. List.Sort is not stable, so equal sizes are ordered by name.
+	private static int CompareByWorkingSet(ProcessMemoryUsage first, ProcessMemoryUsage second)
+	{
+		int result = second.WorkingSet.CompareTo(first.WorkingSet);
+		if (result == 0)
+		{
+			result = string.Compare(first.Name, second.Name, StringComparison.OrdinalIgnoreCase);
+		}
+		return result;
+	}
+
+	// Holds the counters of one process, or their sums over all processes that share a name.
+	private sealed class ProcessMemoryUsage
+	{
+		public string Name;
+		public int ProcessCount;
+		public long WorkingSet;
+		public long PrivateMemory;
+		public long PagedSystemMemory;
+		public long PagedMemory;
 	}
 }
 
@@ -196,6 +287,11 @@
 		this.options = options;
 	}
 
+	// The highest number of process names to list with the memory totals, largest working set
+	// first. The default of zero writes no list, because process names can be sensitive. Has no
+	// effect when memory information is not collected.
+	public int LargestProcessCount { get; set; }
+
 	public override void WriteReport()
 	{
 		SystemReportOptions systemReportOptions = this.options;
@@ -210,7 +306,9 @@
 			List<ReporterBase> list = new List<ReporterBase>();
 			if (this.options.CollectMemoryInformation)
 			{
-				list.Add(new MemoryInformationSection(hardware));
+				MemoryInformationSection memorySection = new MemoryInformationSection(hardware);
+				memorySection.LargestProcessCount = this.LargestProcessCount;
+				list.Add(memorySection);
 			}
 			if (this.options.CollectOsInformation)
 			{
